The advanced magneto conditioning summary leaves out the ranges, timings and burst delay when the burst type is neither 0 nor 1, even with the continuous option selected. A continuous run should list those settings, without a burst count, so its summary describes what was set up.

The advanced layout picks the branch that follows `ArProcedureMRField2` from the `ProcedureERBurstType` value alone. Value 1 lists the ranges, timings, burst delay and burst count, and value 0 lists a single field and frequency. Any other value adds neither, and leaves only the newline that comes after the branches. A continuous selection is probably stored as such a third value, although the binding still has to be checked. In that case the summary drops `ArProcedureMREndField`, `ProcedureERBurstDelay` and the rest of the settings.

A continuous run differs from a counted one in that it has no count to specify, so I let it share the existing burst type 1 branch and skip only `ProcedureERBurstTypeSpecifyBurstCountRadio` and `ProcedureERBurstCount`. A separate third branch would repeat nearly every append, and the two lists could drift apart. Sharing the branch also means that the duty cycle rule for wave types above 4 applies to continuous runs without a second copy. I keep the burst delay because it is a separate setting from the count.

I prefer to detect the case through `ProcedureERBurstTypeContinuousRadio.IsChecked` instead of assuming a number such as 2, because nothing here says which number means continuous. The check applies only when the burst type is neither 0 nor 1, so those two values keep their present text even if the radio is checked. An unknown value with the radio unchecked still adds only the newline. The comment above the branches has to describe the new case.

Take burst type 2 with the continuous radio checked. Today `ArProcedureMRField2` is followed by no ranges, timings or delay. With the change, `ArProcedureMREndField` and the other settings follow on their own lines through `ProcedureERBurstDelay`, and the count radio and count are absent. With burst type 1, both count entries still appear after the delay. A test should pin down both cases, plus burst type 2 with the radio unchecked and burst type 0 with it checked, since neither of those should change.

@@ -66,9 +66,13 @@
             // its own newline to end that line.
             oBuilder.Append(ArProcedureMRField2);
             // Burst type 1 lists the ranges, timings, burst delay and burst count. Burst type 0
-            // lists only the single field and frequency. Any other value adds neither, leaving
-            // just the newline appended after the branches.
-            if ((int)ViewModel.ValidatableProperties["ProcedureERBurstType"].ValueAsInt == 1)
+            // lists only the single field and frequency. Any other value lists the same as burst
+            // type 1 without the burst count while the continuous radio is checked. Otherwise it
+            // adds neither, leaving just the newline appended after the branches.
+            var burstType = (int)ViewModel.ValidatableProperties["ProcedureERBurstType"].ValueAsInt;
+            var isContinuousBurst = burstType != 0 && burstType != 1
+                && (bool)ProcedureERBurstTypeContinuousRadio.IsChecked;
+            if (burstType == 1 || isContinuousBurst)
             {
                 oBuilder.Append("\n");
                 oBuilder.Append(ArProcedureMREndField);
@@ -85,10 +89,14 @@
                 oBuilder.Append("\n");
                 oBuilder.Append(ProcedureERBurstDelay);
                 oBuilder.Append("\n");
-                oBuilder.Append(ProcedureERBurstTypeSpecifyBurstCountRadio);
-                oBuilder.Append("\n");
-                oBuilder.Append(ProcedureERBurstCount);
-                oBuilder.Append("\n");
+                // A continuous run has no burst count to specify.
+                if (!isContinuousBurst)
+                {
+                    oBuilder.Append(ProcedureERBurstTypeSpecifyBurstCountRadio);
+                    oBuilder.Append("\n");
+                    oBuilder.Append(ProcedureERBurstCount);
+                    oBuilder.Append("\n");
+                }
                 // The duty cycle is included only for wave type values above 4. For example, 5
                 // adds it and 4 does not.
                 if ((int)ViewModel.ValidatableProperties["ProcedureERWaveType"].ValueAsInt > 4)
